The named-pipe tests cover only one exchange: a single `getNoiseMode` request answered with Transparency. That leaves two gaps. A client that happened to come back with Transparency no matter what the bridge said would still pass. Nothing checks how the client behaves across consecutive commands, including whether each request gets its own request id so answers can be matched to questions.

The tests should confirm that whatever noise mode the server reports reaches the caller unchanged. They should also send two commands in a row through the same client and check that both succeed and carry different request ids.

The pipe test today builds its one-shot server inline inside `Task.Run`. The server opens a single-instance, byte-mode `NamedPipeServerStream` and waits for a connection. It reads one line with `ReadLineAsync` and deserializes it as a `BridgeCommandRequest` using `BridgeCommandProtocol.JsonOptions`. It then writes back `BridgeCommandResponse.Success` with `BridgeNoiseModeResult(BridgeNoiseMode.Transparency, "sim")`, serialized as one newline-terminated JSON line. The test checks three things: the outcome is `Ok` and `Sent`, the raw line contains the camel-case `getNoiseMode` command, and the parsed result's `Mode` equals Transparency.

That is a useful check, but it is pinned to one value. The server always says Transparency and the assertion always expects Transparency. The test therefore cannot tell a client that passes the bridge's answer through from one that yields Transparency for some other reason. Possible causes include a cached or default value, or a result read from the wrong place. A single data point does not distinguish them.

The second gap is sequencing. `DriverBridgeCommandClient` is constructed with two timeouts, which probably means a connect timeout and a response timeout. That suggests each `SendAsync` opens its own connection to the pipe. The tests never send a second command through the same client instance. The one place request ids show up is the server echoing `request.RequestId` back in the response. If the client reused an id across calls, it would match a late answer to the wrong question, and nothing here would notice.

To cover both gaps without copying the server twice more, I want the one-shot server in one private helper. It takes the pipe name and a function from the parsed request to the response. It returns the raw line it received together with the parsed request, so a test can assert on the wire text and on the request's fields. The body stays the same as today's inline server: same pipe options, same `leaveOpen: true` reader, same serialization with the protocol's shared options, same trailing newline. Only the answer becomes a parameter. The helper still runs the server on `Task.Run`, so awaiting the returned task still surfaces any exception thrown on the server side. I keep that comment where the task is awaited.

I considered keeping the inline server and adding a mode variable captured by the lambda. That only helps the first test. The sequencing test needs a fresh server per command, because the pipe is created with a maximum of one instance and the server disposes the pipe after answering. A helper that can be called in a loop fits that naturally. A multi-instance server that loops over connections would add a second kind of server to the file, and it would test less of what the real single-instance bridge probably does.

The existing pipe test becomes a theory with two inline cases, `BridgeNoiseMode.Transparency` and `BridgeNoiseMode.Off`. The mode is passed into the responder and into the final `Assert.Equal`. I use only those two members because they are the noise modes this file already names. The `getNoiseMode` wire check stays exactly as it is, and the `received` line now comes from the helper's result instead of a captured local. No assertion becomes weaker.

Here is what that means for concrete inputs. Under the current test, the one case has the server send Transparency, and the assertion compares Transparency with the parsed Transparency. With the theory, the Transparency case behaves the same. The Off case has the server serialize `BridgeNoiseModeResult(BridgeNoiseMode.Off, "sim")`, so the client must return Off from `ReadResult<BridgeNoiseModeResult>()`. A client that produced Transparency there would fail with expected Off, actual Transparency.

The new sequencing test writes a running status file with `TestSupport.RunningStatus()` so the probe reports the bridge as advertised. It builds one client with five-second timeouts, the same as the existing test. It then loops over Transparency and Off. For each mode it starts a server through the helper, sends `BridgeCommands.GetNoiseMode`, awaits the server, and keeps the parsed request. Inside the loop it asserts that the outcome is `Ok` and `Sent`, and that the returned mode is the one this round's server reported. After the loop it asserts that two requests arrived, that their `RequestId` values differ, and that their `Command` values are equal. The last check shows that only the id changes between the two calls. `Assert.NotEqual` and `Assert.Equal` are generic, so these checks do not depend on whether the id is a string or a Guid.

Ordering matters because the pipe allows one instance. The second server is only started after the first server task has completed, and that task disposes its pipe through `await using`. So the second `SendAsync` finds either no pipe yet, or a fresh listening one. A client connecting with a timeout, as `NamedPipeClientStream` does, should retry until the pipe appears rather than fail at once. If the client instead kept one connection open across calls, the second server would never see a connection and the test would fail on the connect or response timeout. That is the behaviour I want pinned, since the one-line-per-connection framing in the first test already implies it.

The test that checks the client does not wait for an unadvertised bridge is unaffected: it never starts a server. The coordinator test uses the fake command source and does not touch the pipe, so it stays as it is. The status and routing tests also keep every assertion.

The file's header comment says commands go through the named-pipe client to a hand-written one-shot server. That is still true, but it now undersells the coverage. I extend that sentence to say the server runs once per command and answers whichever noise mode it is asked to report. The comment on the helper carries over the framing explanation that used to sit inside the inline server: a byte-mode, single-instance pipe, and a request that must be one newline-terminated line for `ReadLineAsync`.

No imports change. `List<T>` and `Func<,>` come from the implicit usings the file already relies on, as it does for `Task`, `Path` and `Guid`. Each test that starts a server still creates its own `Guid`-based pipe name, so the two theory cases and the new test cannot collide with each other or with a parallel run.

@@ -1,7 +1,8 @@
 /*
  * Tests the app-side bridge plumbing. It reads and interprets the status file, routes capabilities
  * from the interpreted status, and sends commands through the named-pipe client to a hand-written
- * one-shot server. It also checks the coordinator that turns bridge answers into feature results
+ * one-shot server that runs once per command and answers whichever noise mode it is asked to
+ * report. It also checks the coordinator that turns bridge answers into feature results
  * with fallbacks. Status files come from TestSupport, so the routed states asserted here follow
  * from its sample running status.
  */
@@ -56,37 +57,50 @@
         Assert.False(DriverBridgeClient.IsProtocolCompatible(""));
     }
 
-    [Fact]
-    public async Task PipeClientSendsOneLineAndReadsTheAnswer()
+    [Theory]
+    [InlineData(BridgeNoiseMode.Transparency)]
+    [InlineData(BridgeNoiseMode.Off)]
+    public async Task PipeClientSendsOneLineAndReadsTheAnswer(BridgeNoiseMode mode)
     {
         var pipeName = "nokernel-test-" + Guid.NewGuid().ToString("N");
         var path = TestSupport.WriteStatus(TestSupport.NewFolder(), TestSupport.RunningStatus());
-        string? received = null;
-        var server = Task.Run(async () =>
-        {
-            // A single-instance, byte-mode pipe. The client must frame its request as one
-            // newline-terminated line for ReadLineAsync to return it.
-            await using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            await pipe.WaitForConnectionAsync();
-            // leaveOpen keeps the reader from owning the pipe, whose own await using disposes it.
-            using var reader = new StreamReader(pipe, leaveOpen: true);
-            received = await reader.ReadLineAsync();
-            var request = JsonSerializer.Deserialize<BridgeCommandRequest>(received!, BridgeCommandProtocol.JsonOptions)!;
-            var answer = BridgeCommandResponse.Success(request.RequestId, request.Command, new BridgeNoiseModeResult(BridgeNoiseMode.Transparency, "sim"));
-            // The reply is also one JSON line, serialized with the protocol's shared options so
-            // the client can parse it.
-            await pipe.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(answer, BridgeCommandProtocol.JsonOptions) + "\n"));
-        });
+        var server = ServeOnceAsync(pipeName, request => BridgeCommandResponse.Success(request.RequestId, request.Command, new BridgeNoiseModeResult(mode, "sim")));
         var client = new DriverBridgeCommandClient(new FileDriverBridgeProbe(path), pipeName, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
 
         var outcome = await client.SendAsync(BridgeCommands.GetNoiseMode, "dev");
         // Awaiting the server task surfaces any exception thrown on the server side.
-        await server;
+        var received = (await server).Line;
 
         Assert.True(outcome.Ok && outcome.Sent);
         // The raw line must carry the command's wire name under a camel-case command key.
         Assert.Contains("\"command\":\"getNoiseMode\"", received);
-        Assert.Equal(BridgeNoiseMode.Transparency, outcome.Response.ReadResult<BridgeNoiseModeResult>()!.Mode);
+        Assert.Equal(mode, outcome.Response.ReadResult<BridgeNoiseModeResult>()!.Mode);
+    }
+
+    [Fact]
+    public async Task PipeClientUsesAFreshRequestIdForEachCommand()
+    {
+        var pipeName = "nokernel-test-" + Guid.NewGuid().ToString("N");
+        var path = TestSupport.WriteStatus(TestSupport.NewFolder(), TestSupport.RunningStatus());
+        var client = new DriverBridgeCommandClient(new FileDriverBridgeProbe(path), pipeName, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
+        var requests = new List<BridgeCommandRequest>();
+
+        foreach (var mode in new[] { BridgeNoiseMode.Transparency, BridgeNoiseMode.Off })
+        {
+            // One server per command: the client connects anew for every request, and each server
+            // is awaited before the next starts so the single pipe instance is free again.
+            var server = ServeOnceAsync(pipeName, request => BridgeCommandResponse.Success(request.RequestId, request.Command, new BridgeNoiseModeResult(mode, "sim")));
+            var outcome = await client.SendAsync(BridgeCommands.GetNoiseMode, "dev");
+            requests.Add((await server).Request);
+
+            Assert.True(outcome.Ok && outcome.Sent);
+            Assert.Equal(mode, outcome.Response.ReadResult<BridgeNoiseModeResult>()!.Mode);
+        }
+
+        // Only the request id may differ between two sends of the same command.
+        Assert.Equal(2, requests.Count);
+        Assert.NotEqual(requests[0].RequestId, requests[1].RequestId);
+        Assert.Equal(requests[0].Command, requests[1].Command);
     }
 
     [Fact]
@@ -125,4 +139,22 @@
         var blocked = await coordinator.SetNoiseModeAsync(driver with { State = CapabilityState.DriverMissing }, BridgeNoiseMode.Off, "dev");
         Assert.False(blocked.Ok);
     }
+
+    // Serves exactly one connection on a single-instance, byte-mode pipe. The client must frame its
+    // request as one newline-terminated line for ReadLineAsync to return it. Returns the raw line
+    // together with the parsed request.
+    private static Task<(string Line, BridgeCommandRequest Request)> ServeOnceAsync(string pipeName, Func<BridgeCommandRequest, BridgeCommandResponse> answer) =>
+        Task.Run(async () =>
+        {
+            await using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            await pipe.WaitForConnectionAsync();
+            // leaveOpen keeps the reader from owning the pipe, whose own await using disposes it.
+            using var reader = new StreamReader(pipe, leaveOpen: true);
+            var line = await reader.ReadLineAsync();
+            var request = JsonSerializer.Deserialize<BridgeCommandRequest>(line!, BridgeCommandProtocol.JsonOptions)!;
+            // The reply is also one JSON line, serialized with the protocol's shared options so
+            // the client can parse it.
+            await pipe.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(answer(request), BridgeCommandProtocol.JsonOptions) + "\n"));
+            return (line!, request);
+        });
 }
